Importing a BMBO membership file clears every existing BMBO membership before the first row is looked at. Whoever runs it learns about bad rows only after the old data is gone, which hurts when the wrong or a half-finished file was picked. We want a way to check a file first. It should report the row problems an import would report, including an SI-Card used twice within the file, move the progress on as usual, and leave the archive untouched. Its report should be headed as a check. The normal import must behave as it does now.

The order of work today is what makes a bad file expensive. The removal transaction walks everything that FindAllByMembershipType returns for the BMBO type, deletes entries with status NoCard together with their memberships, and strips the BMBO membership from the rest. Only when that has succeeded does the code enter the block guarded by removeOldSucceeded. Row errors end up in the ProcessingResult, but by then the memberships they would have replaced no longer exist.

The existing safeguard covers a different failure. removeOldSucceeded turns false when the removal itself throws, so rows are never added on top of a partly cleared set. It says nothing about the quality of the file. A file in which every membership number is invalid still clears the archive and then reports one error per row, with nothing put back. Somebody holding an unfamiliar file has no means of finding that out beforehand.

I want a second entry point, Check, that takes the same inputs as Import and returns the same kind of result. The existing body becomes a private method, ProcessFile, with one extra checkOnly argument, and both public methods are thin calls into it. The file view calls Import with the application, its database and its progress object, and that call keeps compiling and keeps getting a real import, because Import passes false.

I considered an optional trailing flag on Import instead. A bare true at the end of a call that can wipe memberships is easy to misread, and getting it the wrong way round destroys data. A separate name makes the harmless operation recognisable where it is called. I also considered a standalone checking routine, but that would duplicate the row rules, and the two copies would drift apart until the check promised things the import does not do.

Another route would be to check automatically inside Import and refuse the removal if any row is bad. That changes what users get today, since an import currently reports bad rows and carries on with the others. One mistyped card in a long file would then block everything. Leaving the decision to the person who reads the check report is the gentler choice, and it leaves the import alone.

The first thing a check must skip is the removal, so that whole RunTransaction call goes under a test for !checkOnly. removeOldSucceeded starts as true and stays true when nothing is attempted, so the row loop is entered without any further condition. For an import the same delegate runs with the same two branches and the same error handling, only one level deeper.

Skipping the removal has a consequence that is easy to miss. The duplicate test asks whether the archive entry found for a card already has a BMBO membership. During an import the old memberships are gone by then, so a hit means that an earlier row of the same file took the card. During a check they are all still present, so the same question would flag practically every returning member who has a card. That condition therefore has to be left out when checkOnly is set.

Leaving it out alone would lose the genuine case, because in a check no earlier row has saved anything for a later one to collide with. I keep a list of the card numbers accepted so far, checkedCards, and compare each surviving card with it. A repeat is reported with the text the import uses, so the two reports can be compared directly. A card rejected by the status branch has siCard set to null, so it never enters the list.

Take card 123456, in the archive as Owned with a BMBO membership from last year, and a file that lists it in two rows. An import today strips the membership first, accepts the first row and reports "Duplicate SI-Card Number: 123456" for the second. Running the present condition without the removal would report both rows. With the new lines the check accepts the first row, stores 123456, and reports only the second, just as the import does.

Now take card 654321, which is not in the archive at all, again listed twice. In an import the first row probably creates the entry that the second row then finds. In a check the archive lookup comes back empty both times, so the archive could never reveal the clash. The list does, since it is consulted whether or not an entry was found. That is why the comparison sits after the archive block and not inside it.

The row has to stop before anything is created or saved. I end it with continue right before the card status is worked out, once the card checks are over. Since continue jumps past the rest of the loop body, the progress has to be moved on there too, otherwise the bar would stand still for every good row. Wrapping the remaining save code in an else would avoid those few repeated lines, at the price of shifting a long stretch of code that has nothing to do with checking.

A plain List<int> is enough for the cards. Contains is a linear search, but a membership file is probably a few thousand rows at most, and each row with a usable card needs a database lookup for it anyway, which costs far more. It needs only System.Collections.Generic. The heading also depends on the mode: a check says "Check of BMBO Membership file", so nobody takes a clean check report for a finished import, while the import heading keeps its wording.

A check cannot promise everything. A failure inside a save transaction only shows when the save is attempted, so it will not appear in the report. If the first of two rows with the same card fails to save, the import would probably accept the second, whereas the check calls it a duplicate. Also, an entry with status NoCard is deleted by the removal, so if one could still be found by card number the two runs might differ; such entries probably carry no number, but that is worth confirming.

Tests should pin down that a check leaves the archive exactly as it was, memberships and entries alike, even for a file full of good rows. They should cover a returning member's card giving no error, a card repeated within the file giving exactly one, both for a known and an unknown card, and a card that is not Owned being reported every time it occurs. A check with a progress object should end on the last row number, and one with null should run through. An import of the same files should give the results it gives now.

@@ -6,8 +6,11 @@
  * archive entry plus a new BMBO membership in a transaction of its own. Row problems and
  * transaction failures are collected in the returned ProcessingResult. The progress object, when
  * given, has its maximum set to the row count and is moved on by row number.
+ * Check puts the rows through the same checks and reports the same row problems, but removes and
+ * saves nothing, so a file can be tried out before it replaces the existing memberships.
  */
 using System;
+using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.Constants;
 using GaldaVio.Data;
@@ -22,6 +25,29 @@
                                               string filename,
                                               CSV.FileDetails fileDetails)
         {
+            return ProcessFile(application, database, progress, filename, fileDetails, false);
+        }
+
+        /// <summary>
+        /// Reports the row problems an import of the file would report, without changing the card
+        /// archive. Failures that only arise while saving cannot be found this way.
+        /// </summary>
+        public static ProcessingResult Check(Application application,
+                                             SiTimingDatabase database,
+                                             ICSVProgress progress,
+                                             string filename,
+                                             CSV.FileDetails fileDetails)
+        {
+            return ProcessFile(application, database, progress, filename, fileDetails, true);
+        }
+
+        private static ProcessingResult ProcessFile(Application application,
+                                                    SiTimingDatabase database,
+                                                    ICSVProgress progress,
+                                                    string filename,
+                                                    CSV.FileDetails fileDetails,
+                                                    bool checkOnly)
+        {
             MembershipTypeConfig.MembershipTypeConfig bmboMembershipType = MembershipTypeHelper.GetStandardType(MembershipTypeHelper.Standard.BMBO);
 
             // The expected column count comes from the number of Columns members, so adding a
@@ -32,7 +58,11 @@
                                fileDetails,
                                new int[] { 0, 1, 2 });
 
-            ProcessingResult result = new ProcessingResult(application, "Import of BMBO Membership file");
+            ProcessingResult result = new ProcessingResult(application,
+                                                           checkOnly ? "Check of BMBO Membership file" : "Import of BMBO Membership file");
+
+            // Cards accepted so far in a check; an import finds them in the archive instead.
+            List<int> checkedCards = new List<int>();
 
             if (progress != null)
             {
@@ -46,30 +76,33 @@
             // The removal is a separate transaction that runs before any row is imported; the
             // failure delegate clears removeOldSucceeded, which skips the whole import rather than
             // adding rows on top of a partly cleared set.
-            database.RunTransaction(
-                delegate(DataTransaction transaction)
-                {
-                    foreach (CardArchive ca in CardArchive.FindAllByMembershipType(database, bmboMembershipType))
+            if (!checkOnly)
+            {
+                database.RunTransaction(
+                    delegate(DataTransaction transaction)
                     {
-                        // An entry with no card is deleted together with all its memberships. An
-                        // entry that holds a card is kept and loses only its BMBO membership.
-                        if (ca.Status == CardArchiveStatus.NoCard)
+                        foreach (CardArchive ca in CardArchive.FindAllByMembershipType(database, bmboMembershipType))
                         {
-                            ca.DeleteAndMemberships(transaction);
+                            // An entry with no card is deleted together with all its memberships. An
+                            // entry that holds a card is kept and loses only its BMBO membership.
+                            if (ca.Status == CardArchiveStatus.NoCard)
+                            {
+                                ca.DeleteAndMemberships(transaction);
+                            }
+                            else
+                            {
+                                ca.GetCardArchiveMembership(bmboMembershipType).Delete(transaction, false);
+                            }
                         }
-                        else
-                        {
-                            ca.GetCardArchiveMembership(bmboMembershipType).Delete(transaction, false);
-                        }
-                    }
-                },
-                null,
-                delegate(Exception e)
-                {
-                    result.AddError(e);
-                    application.LogExceptionNonVocal(e);
-                    removeOldSucceeded = false;
-                });
+                    },
+                    null,
+                    delegate(Exception e)
+                    {
+                        result.AddError(e);
+                        application.LogExceptionNonVocal(e);
+                        removeOldSucceeded = false;
+                    });
+            }
 
             if (removeOldSucceeded)
             {
@@ -145,13 +178,40 @@
                                             cardArchive = null;
                                             siCard = null;
                                         }
-                                        else if (cardArchive.GetCardArchiveMembership(bmboMembershipType) != null)
+                                        // In a check the old memberships are still there, but an
+                                        // import would have removed them by now, so they do not
+                                        // count as duplicates.
+                                        else if (!checkOnly && cardArchive.GetCardArchiveMembership(bmboMembershipType) != null)
                                         {
                                             result.AddError("Duplicate SI-Card Number: " + siCard, row);
                                             cardArchive = null;
                                             siCard = null;
                                         }
                                     }
+                                }
+
+                                // A check has nothing to write, so the row ends here. No earlier
+                                // row has saved its card either, so a card that comes twice in the
+                                // file is found by remembering the accepted ones.
+                                if (checkOnly)
+                                {
+                                    if (siCard != null)
+                                    {
+                                        if (checkedCards.Contains(siCard.Value))
+                                        {
+                                            result.AddError("Duplicate SI-Card Number: " + siCard, row);
+                                        }
+                                        else
+                                        {
+                                            checkedCards.Add(siCard.Value);
+                                        }
+                                    }
+
+                                    if (progress != null)
+                                    {
+                                        progress.Value = row.RowNumber;
+                                    }
+                                    continue;
                                 }
 
                                 // The status is derived from whether a usable card survived the
